Received push messages are not always complete, and the list handles that badly. One data item of another kind makes the whole list fail. A message without a title gets an empty heading. The load-more row and messages without an image can show a picture left over from an earlier use of the cell. Such messages also go into the image prefetch. Unusable items should be left out, an untitled message should be headed by its subtitle or else its date, no row should show a picture that is not its own, and only existing images should be fetched. Complete messages must look as they do now.

The list assumes that every data item is a complete CMSListContent: it has the right type, a title, some text and an image address. For an ordinary message row, DrawCell checks none of that except a blank description, and that only when there are likes or comments to add. Push messages are short and often sparse, so I treat a missing part as a normal case with a sensible display.

The worst case is in SetupDatasource. Cast throws as soon as ToList reaches an item of another type, so one stray entry prevents the assignment to CmsListObjects and no message is shown at all. A null entry behaves differently: Cast lets it through, and the failure comes later, when the row is drawn and its members are read. OfType handles both, because it drops items of the wrong type as well as nulls. For three items where the second is foreign, the present line throws, while the new one gives a list of two messages in their original order.

I prefer OfType to catching the exception around Cast, because a catch would still lose the good messages. The cost is that a foreign item disappears silently. For a list that can only draw CMSListContent rows I think that is right. The row count is then lower than the number of data items, and any paging that relies on that count probably sees the smaller number. That has to be checked, although today the same input never gets past the exception.

The title is copied straight from the message, so an empty or whitespace title leaves a blank heading. The load-more row already has a rule for a similar gap: it uses the subtitle, or the text of SortDate when the subtitle is blank. I reuse that rule for the heading. With Title empty and Subtitle "Nieuws", the heading is empty now and becomes "Nieuws". With both blank, it becomes the SortDate text. A message that has a title keeps exactly that title.

Since the same choice is then needed in two places, I move it into a small private helper, SubtitleOrDate, and let the load-more row call it too. The expression inside is the same one, so that row's subtitle does not change. I considered a fixed text such as "no title" instead, but it would need a new translated string and would tell the reader less than a date does.

The picture problem comes from cell reuse. The load-more branch fills its subtitle and returns without touching the image, so a cell that earlier showed a message can keep that message's picture there. For an ordinary row, LoadForWidget is called whatever ImageUrl holds. What it does with an empty address I have to check in that method; if it simply ignores it, the old picture stays there as well.

I solve this by setting Hidden on the image view. Clearing the picture is the obvious alternative, but a download started for the previous use of the cell could finish afterwards and put the wrong picture back. A hidden view is safe against that. The price is that the flag must be set on every path, because a cell that served as the load-more row can return as a message with an image. So the message path always assigns Hidden from HasImage, and only then loads when there is something to load.

Hiding has one visible consequence to confirm. If the theme or LoadForWidget supplies a placeholder for an empty address, that placeholder no longer appears on these rows. I accept that, since a row without an image should not suggest one. The layout probably keeps its space, because Hidden alone does not remove a view from constraint-based layout.

The subtitle of an ordinary row has a smaller gap. When the description is blank and there are no counts to show, the blank value still goes to LineSpacingAttributedString. Whether it can be null at that point depends on the stripping helper, so I do not want to rely on it. In that case the subtitle is now set to an empty string and the spacing call is skipped. A blank description with 3 likes and 0 comments still gives "Vinden ik leuk: 3, reacties: 0", because that text is built before my check and is not blank. The font is still assigned afterwards in both cases.

The prefetch passes the whole following range to DownloadInBackground, including messages with no address. With 25 rows and row 19, the range starts at 20 and holds five messages. If two of them have no image, five are passed now and three afterwards. With 11 rows and row 9, the range is only row 10; if that one has no image, no download is started. The range itself and the condition around it stay as they are, so the timing of the prefetch does not move.

I filter after GetRange instead of looking further ahead until ten images are found. Searching on would make batches overlap and would change the meaning of the row index passed along. The filtered result is again a list of CMSListContent, so the call receives the same type as before. I expect the loader to treat the list simply as work to do, not to match positions in it to rows; that is worth a quick look.

Tests should pin down a mixed source with a foreign and a null item, the three heading cases, and a blank description with and without counts. For reuse, the sequence matters: draw a message with an image, then the load-more row, then a message without an image, then one with an image again, and check Hidden after each. For the prefetch, a partly filled batch and a batch without any images are enough. A complete message belongs in the set too, to show that its title, text and image come out as they do today.

@@ -1,9 +1,11 @@
 /*
  * Shows received push messages as a themed list whose rows are the connector's data items.
- * SetupDatasource copies the data items into CmsListObjects and wraps them in a
- * ManagedTableSource. DrawCell then fills each reused cell: row 0 is a load-more row, and every
- * other row shows the title, a stripped description with like and comment counts, and an image. On
- * every tenth row it also starts a background download of the images for the next batch.
+ * SetupDatasource copies the data items that are CMSListContent into CmsListObjects and wraps
+ * them in a ManagedTableSource. DrawCell then fills each reused cell: row 0 is a load-more row,
+ * and every other row shows the title, a stripped description with like and comment counts, and an
+ * image. A message without a title is headed by its subtitle or date, and the image view is hidden
+ * when there is no image to show. On every tenth row it also starts a background download of the
+ * images that the next batch has.
  */
 using System;
 using System.Drawing;
@@ -36,10 +38,27 @@
 		/// </summary>
 		protected override void SetupDatasource()
 		{
-			// Cast throws if any data item is not a CMSListContent; ToList makes a new list, which
+			// OfType leaves out null entries and data items that are not a CMSListContent, so one
+			// odd item does not keep the other messages from showing. ToList makes a new list, which
 			// DrawCell indexes by row.
-			CmsListObjects = DatasourceItems.Cast<CMSListContent>().ToList();
+			CmsListObjects = DatasourceItems.OfType<CMSListContent>().ToList();
 			Datasource = new ManagedTableSource(CmsListObjects, "Pushbericht");
+		}
+
+		/// <summary>
+		/// True when the message has an image address to load.
+		/// </summary>
+		private static bool HasImage(CMSListContent content)
+		{
+			return !string.IsNullOrWhiteSpace(content.ImageUrl);
+		}
+
+		/// <summary>
+		/// The subtitle, or the sort date text when the subtitle is empty or whitespace.
+		/// </summary>
+		private static string SubtitleOrDate(CMSListContent content)
+		{
+			return string.IsNullOrWhiteSpace(content.Subtitle) ? content.SortDate.ToString() : content.Subtitle;
 		}
 
 		internal override void DrawCell(CMSListContent item, UITableViewCell cell, NSIndexPath indexPath)
@@ -69,7 +88,11 @@
 
 				// When the subtitle is empty or whitespace, the item's sort date text is shown
 				// instead.
-				itemramp.Subtitle.Text = string.IsNullOrWhiteSpace (item.Subtitle) ? item.SortDate.ToString () : item.Subtitle;
+				itemramp.Subtitle.Text = SubtitleOrDate(item);
+
+				// This row has no image of its own; hiding the view also covers an image left in
+				// the reused cell.
+				itemramp.Image.Hidden = true;
 				return;
 			}
 
@@ -79,7 +102,10 @@
 
 			CMSListContent listContent = CmsListObjects[rowIndex];
 
-			itemramp.Title.Text = listContent.Title;
+			// A message without a title is headed by its subtitle, or else by its sort date.
+			itemramp.Title.Text = string.IsNullOrWhiteSpace(listContent.Title)
+				? SubtitleOrDate(listContent)
+				: listContent.Title;
 
 			// Show likes and comments count if available
 			string description = listContent.Description.SafeStripHtml();
@@ -91,11 +117,25 @@
 					? $"Vinden ik leuk: {listContent.Likes}, reacties: {listContent.Comments}" 
 					: $"{description}\nVinden ik leuk:{listContent.Likes}, reacties:{listContent.Comments}";
 
-			// Line spacing of 1.15 is applied through an attributed string.
-			itemramp.Subtitle.AttributedText = description.LineSpacingAttributedString(1.15F);
+			if (string.IsNullOrWhiteSpace(description))
+			{
+				// Without a description and counts there is no text to space.
+				itemramp.Subtitle.Text = string.Empty;
+			}
+			else
+			{
+				// Line spacing of 1.15 is applied through an attributed string.
+				itemramp.Subtitle.AttributedText = description.LineSpacingAttributedString(1.15F);
+			}
 			itemramp.Subtitle.Font = itemramp.Subtitle.Font = ThemeContext.Current.GetFontOrDefault(ThemeSelectorKeySet.DescriptionCell, ApplyFontContext.SmallSemiBold);
 
-			itemramp.Image.LoadForWidget(listContent.ImageUrl);
+			// Hidden is set for every message, because the reused cell may have been the load-more
+			// row or a message without an image before.
+			bool hasImage = HasImage(listContent);
+			itemramp.Image.Hidden = !hasImage;
+
+			if (hasImage)
+				itemramp.Image.LoadForWidget(listContent.ImageUrl);
 
 			// Fetch all first fetch articles
 			count = ((rowIndex + 1) % firstfetch == 0) ? firstfetch : (rowIndex + firstfetch) % firstfetch;
@@ -107,10 +147,16 @@
 			// rows and row 19 it starts at 20 and takes Min(10, 5) = 5.
 			if (((rowIndex + 1) % firstfetch == 0) && currentImageFetcherPage < rowIndex + 1 && rowIndex != CmsListObjects.Count - 1)
 			{
-				var newRange = CmsListObjects.GetRange (rowIndex + 1, Math.Min (count, CmsListObjects.Count - rowIndex - 1));
-				// The image urls of that range are passed with 150 and the row index, and the
+				// Messages without an image are left out of the range; when none remain, there is
+				// nothing to download.
+				var newRange = CmsListObjects.GetRange (rowIndex + 1, Math.Min (count, CmsListObjects.Count - rowIndex - 1))
+					.Where(HasImage)
+					.ToList();
+
+				// The image urls of those messages are passed with 150 and the row index, and the
 				// completion delegate does nothing.
-				imageLoader.DownloadInBackground(newRange, obj => ((CMSListContent)obj).ImageUrl, 150, rowIndex, delegate {});
+				if (newRange.Count > 0)
+					imageLoader.DownloadInBackground(newRange, obj => ((CMSListContent)obj).ImageUrl, 150, rowIndex, delegate {});
 			}
 		}
 	}
